A statement can carry only one "name:" prefix today. Writing two labels in front of the same instruction, for example "start: loop: LOAD 1", is rejected as a malformed program. The only workaround is to put each extra label on its own line, which is clumsy when a spot in the program needs more than one name. Any number of labels should be allowed in front of one statement. Each label should come out as its own label statement, in the order written, followed by the statement itself. Lines that are valid today must parse exactly as before.

Right now ParseStatement looks for a label prefix exactly once. If the current token is NextLabel, it builds one LabelStatement from the identifier that follows and advances Index by two. It then switches on the next token to find the instruction. When a second NextLabel comes right after the first label, that switch falls into the default branch, so the whole parse throws InvalidOperationException. A stacked prefix such as "start: loop: LOAD 1" is therefore an error, although nothing about its meaning is unclear.

The program can already express several labels on one position. A label-only line returns just its LabelStatement, and the comment on the EndStatement case says a jump to it lands on the next statement. So "start:\nloop:\nLOAD 1" already yields two LabelStatements followed by a SimpleStatement. Whatever consumes the statement list therefore already copes with consecutive labels. Allowing them on one line only changes what the parser accepts; it adds no new shape to its output. That is why I want to keep the output exactly that shape: one LabelStatement per name, in source order, then the main statement. I do not want a new statement type that carries several names.

The natural fix is to turn the single if into a while loop that consumes NextLabel/identifier pairs until something else appears. The single label variable becomes a List<Statement> that collects them. The loop keeps the existing assumption, stated in Parse, that NextLabel is always followed by an identifier. The tokenizer probably emits a separate NextLabel for each "name:" on a line, which is what the loop expects. The cast to IdentifierToken stays as it is, so a violation still fails the same way as before.

With a list in hand, the tail of the method also gets simpler. There are now three branches for "no main", "main without label" and "label plus main". Instead, I append main to the list when it is not null and return the list as an array. That gives the same results in every case that works today. An empty line returns an empty array, a lone label returns one element, a bare instruction returns one element, and label plus instruction returns the label followed by the instruction.

Two examples make the difference concrete. For "a: HALT", the tokens are NextLabel, a, Halt, EndStatement. Both the old and new code return a LabelStatement for "a" and then a HaltStatement. For "a: b: HALT", the tokens are NextLabel, a, NextLabel, b, Halt, EndStatement. The old code builds the label "a", reaches NextLabel in the switch and throws InvalidOperationException. The new code returns LabelStatement "a", LabelStatement "b" and HaltStatement, in that order.

Some edge cases need a look. A line of only stacked labels, "a: b:", reaches the EndStatement case after the loop. It returns both labels, so a jump to either one lands on the next statement, just as for a single label-only line. A label that is followed directly by the end of input still hits the default branch and throws, as it does today. The loop cannot run past the array, because every NextLabel is followed by at least an identifier and the stream ends with EndInput. The guarantee that each ParseStatement call consumes at least one token still holds.

Two comments become inaccurate and need updating. The class summary says that "a" prefix becomes a LabelStatement placed before the statement. It should say that a statement may carry several prefixes and that they keep their order. The comment on the EndStatement case describes a label-only line as a single NextLabel/identifier pair; it should describe one or more pairs and say that all the labels are returned.

Tests should pin down three things. Two and three stacked labels produce the expected number of LabelStatements with the right names and order before the main statement. A line of only stacked labels produces just the labels. A single label, an unlabelled instruction and an empty line keep producing what they do now. The existing Assert.Throws cases should keep throwing, for example a label followed by end of input or an immediate-mode STORE.

@@ -9,8 +9,9 @@
 	using RamCompiler.Tokenizer;
 
 	/// <summary>
-	/// Turns tokens into statements. A "name:" prefix becomes a separate LabelStatement placed
-	/// before the statement it prefixes.
+	/// Turns tokens into statements. Each "name:" prefix becomes a separate LabelStatement placed
+	/// before the statement it prefixes. A statement may carry several prefixes; their
+	/// LabelStatements keep the order in which they were written.
 	/// </summary>
 	public sealed class SfiParser
 	{
@@ -52,12 +53,14 @@
 
 		private Statement[] ParseStatement()
 		{
-			Statement label = null;
+			var labels = new List<Statement>();
 			Statement main = null;
 			
-			if (Tokens[Index].TokenType == TokenType.NextLabel)
-			{
-				label = new LabelStatement(((IdentifierToken)Tokens[Index + 1]).Name);
+			// Any number of "name:" prefixes may stack in front of one statement. All of them
+			// mark the same position.
+			while (Tokens[Index].TokenType == TokenType.NextLabel)
+			{
+				labels.Add(new LabelStatement(((IdentifierToken)Tokens[Index + 1]).Name));
 				Index += 2;
 			}
 			
@@ -84,8 +87,9 @@
 				case TokenType.Divide:
 					main = ParseSimpleStatement();
 					break;
-				// A label-only line arrives as NextLabel, identifier, EndStatement. Only the label
-				// is returned, so a jump to it lands on the next statement.
+				// A label-only line arrives as one or more NextLabel, identifier pairs followed by
+				// EndStatement. Only the labels are returned, so a jump to any of them lands on the
+				// next statement.
 				case TokenType.EndStatement:
 					Index += 1;
 					break;
@@ -93,19 +97,12 @@
 					throw new InvalidOperationException();
 			}
 
-			if (main == null)
-			{
-				return label == null ? new Statement[0] : new Statement[] { label };
-			}
-
-			if (label == null)
-			{
-				return new Statement[] { main };
-			}
-			else
-			{
-				return new Statement[] { label, main };
-			}
+			if (main != null)
+			{
+				labels.Add(main);
+			}
+
+			return labels.ToArray();
 		}
 
 		private HaltStatement ParseHaltStatement()
